Looking up a level by ID and looking one up by name are two full copies of the same routine: connection handling, command, reader, the no-row check and the mapping. Only the column compared and the value differ. The level queries also each spell out the table name by hand. A fix to the lookup, or a change of table, therefore has to be repeated in several places and is easy to miss in one. Please have the lookup steps and the table name each stated once, with the same queries, results and exceptions for callers as today.

GetLevelById and GetLevelByName do the same work. Each puts a new MySqlConnection into this.Connection, opens it if it is closed, builds a command through RawQueryCommand with one string argument, awaits the reader, returns null when there is no row and otherwise hands the reader to GetLevelFromResult. The only real differences are the column in the where clause, ID against LevelName, and the value bound to the placeholder.

That matters because these steps are the ones a maintainer is likely to touch: how the connection is opened, how the reader is handled, what happens when nothing matches. Any such change has to be made twice today, and nothing ties the copies together, so one lookup can quietly start to behave differently from the other.

The table name has the same problem on a smaller scale. The two lookups, the sorted listing and the structure check all carry settings.tbl_levels as literal text inside their SQL. Those strings are even marked as interpolated in three of the four cases, although they interpolate nothing. I want them to take the name from DbTableName, so the queries cannot drift away from the constant.

I keep the by-name body where it is and turn it into a private method, GetFirstLevelByColumn, which takes a column name and a value. The two public methods become one-line calls to it. They keep their names, parameters and return types, and they stay async and await the shared lookup, so a failure still reaches the caller through the returned task as the same exception.

I considered going further and running the sorted listing through the same method. It does not fit well: it passes no arguments to RawQueryCommand and loops over all rows, whereas the lookup wants one argument and stops after the first row. Having the lookups read a whole list and take its first element would be worse, because every matching row would then be mapped and a bad second row could make a lookup fail that succeeds today. A helper that only opens the connection is also tempting, but if Open threw inside it, the connection would not yet be under a using block. Keeping creation in the using statement and Open inside the block avoids that.

Two inputs show that nothing moves. For GetLevelById(7) the present code sends "SELECT * FROM settings.tbl_levels where ID=?" with the argument "7". Under the new lines the column is "ID" and the value is "7", and the interpolated text comes out character for character the same, given that DbTableName holds settings.tbl_levels. If no row has that ID, ReadAsync yields false and the result is null, as before.

The second input is a null name. Today "" + levelName turns it into an empty string, so the query looks for a LevelName of "". I leave that concatenation in GetLevelByName rather than moving it into the shared method, because it is a decision about names and belongs next to its comment. GetFirstLevelByColumn then receives "" and binds it exactly as now. When several rows share a name, only the first one returned is mapped, and that remains true because ReadAsync is still awaited once before the mapping.

The column name goes into the SQL text and is not bound to a placeholder, since a column cannot be a parameter. That is fine as long as it is a fixed name written in this class, which holds for both callers: they pass the literals "ID" and "LevelName". The value always travels through the question mark. I say so in the summary of the new method, so that nobody later passes caller input as the column.

The structure check needs a little care because testRawStatement is a const. Interpolated strings are not accepted as constants by older C# compilers, so I join the pieces with plus signs there, which works as long as DbTableName is itself a constant. The leading space and the double space before FROM stay, so the statement is unchanged. The comment at the top of the file also needs mending: it says each read method stores and opens its own connection, and after this the two lookups do so through the shared one.

A test should pin down the behaviour that the two lookups now share: a known ID and a known name each return the right level, an unknown ID and an unknown name return null, and a null name gives the same result as an empty one. If the command text can be captured, comparing all four statements with their present text would be the most direct guard, since a wrong space or column name is the likeliest slip here. That needs either a database or a way to intercept RawQueryCommand, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes level rows of settings.tbl_levels. Each read method stores a new MySQL
- * connection from Constants.MySqlConnection in the shared Connection property, opens it, queries
- * through RawQueryCommand and disposes it when the using block ends. GetLevelFromResult maps each
+ * Reads and writes level rows of settings.tbl_levels. GetLevelById and GetLevelByName share one
+ * lookup, GetFirstLevelByColumn. That lookup and GetAllLevels each store a new MySQL connection
+ * from Constants.MySqlConnection in the shared Connection property, open it, query through
+ * RawQueryCommand and dispose it when the using block ends. GetLevelFromResult maps each
  * row. Write methods build a ContentValues map with GetContentValuesFromLevel, swallow every
  * exception and return 0 in that case. A level's user list is kept in LevelPersonal as integers
  * joined by Constants.DatabaseListSeparator: GetContentValuesFromLevel writes it and
@@ -28,6 +29,23 @@
 
         public async Task<Level> GetLevelById(int levelId)
         {
+            // The ID is passed as a string argument for the ? placeholder; an unknown ID gives null.
+            return await GetFirstLevelByColumn("ID", "" + levelId);
+        }
+
+        public async Task<Level> GetLevelByName(string levelName)
+        {
+            // "" + levelName turns a null name into an empty string, so a null name searches for a
+            // LevelName of "".
+            return await GetFirstLevelByColumn("LevelName", "" + levelName);
+        }
+
+        /// <summary>
+        /// Returns the first level whose column equals the value, or null if there is none.
+        /// The column name becomes part of the SQL text, so pass only fixed names from this class.
+        /// </summary>
+        private async Task<Level> GetFirstLevelByColumn(string columnName, string value)
+        {
             using (this.Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
             {
                 if (this.Connection.State == System.Data.ConnectionState.Closed)
@@ -35,10 +53,9 @@
                     this.Connection.Open();
                 }
                 //Filter
-                using (var cmd = this.RawQueryCommand($"SELECT * FROM settings.tbl_levels where ID=?", new[] { "" + levelId }))
-                {
-                    // The ID is passed as a string argument for the ? placeholder; an unknown ID
-                    // gives null.
+                using (var cmd = this.RawQueryCommand($"SELECT * FROM {DbTableName} where {columnName}=?", new[] { value }))
+                {
+                    // If several rows match, only the first one returned is mapped.
                     var dbm = await cmd.ExecuteReaderAsync();
 
 
@@ -52,33 +69,6 @@
             }
         }
 
-        public async Task<Level> GetLevelByName(string levelName)
-        {
-            using (this.Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (this.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    this.Connection.Open();
-                }
-                //Filter
-                using (var cmd = this.RawQueryCommand($"SELECT * FROM settings.tbl_levels where LevelName=?", new[] { "" + levelName }))
-                {
-                    // "" + levelName turns a null name into an empty string, so a null name
-                    // searches for a LevelName of "". If several rows share the name, only the
-                    // first one returned is mapped.
-                    var dbm = await cmd.ExecuteReaderAsync();
-
-
-                    if (dbm == null || !await dbm.ReadAsync())
-                    {
-                        return null;
-                    }
-
-                    return GetLevelFromResult(dbm);
-                }
-            }
-        }
-
         public async Task<List<Level>> GetAllLevels()
         {
             var levelList = new List<Level>();
@@ -90,7 +80,7 @@
                 }
                 // Levels are listed by SortID in ascending order; rows with equal SortID come back
                 // in no defined order.
-                using (var cmd = this.RawQueryCommand($"SELECT * FROM settings.tbl_levels order by SortID asc"))
+                using (var cmd = this.RawQueryCommand($"SELECT * FROM {DbTableName} order by SortID asc"))
                 {
                     var dbm = await cmd.ExecuteReaderAsync();
                     while (dbm != null && await dbm.ReadAsync())
@@ -267,7 +257,7 @@
         {
             // Names the columns the table must have, including DeviceID, which neither converter
             // uses. A missing column makes the statement fail.
-            const string testRawStatement = " SELECT LevelName, LevelColor, SortID, LevelMode, LevelTaxMode , LevelText, LevelPersonal, LevelImage, LevelImageMode, DeviceID  FROM settings.tbl_levels order by ID asc";
+            const string testRawStatement = " SELECT LevelName, LevelColor, SortID, LevelMode, LevelTaxMode , LevelText, LevelPersonal, LevelImage, LevelImageMode, DeviceID  FROM " + DbTableName + " order by ID asc";
             try
             {
                 // Only success matters here: any exception, whether from a missing column or a
